When the caller asks for dedicated GPU memory of one adapter and that adapter's own counters add up to zero, the result is taken from per-process counters across every adapter in the machine. An idle card can therefore be reported as using the memory of the busy one beside it. A dedicated reading requested for a known adapter should cover that adapter only, down to zero when nothing uses it. Readings without an adapter, and the widening to all adapters when the LUID is unknown everywhere, should stay as they are, as should shared usage.

GetSystemDedicatedUsageBytes takes an optional LUID and hands it to SumAdapterMemory, so the first attempt respects the adapter the caller names. The second attempt does not. When the first sum is zero, it calls TryReadSumProcesses, which has no parameters and, as its own summary says, sums dedicated usage over every "GPU Process Memory" instance. The LUID is simply lost between the two steps.

That matters because zero is not a rare or purely faulty outcome. The comment in the method says as much: a zero can mean a missing category, no match, or usage that really is zero. The last case is an ordinary one for a second card that sits idle. For it, the correct answer is already in hand, and the fallback replaces it with a figure that belongs to other hardware.

Take two adapters, A and B. A's dedicated counter reads 0, and the only process instance, pid_4820 on B, holds 2147483648 bytes. Asking for A today gives v equal to 0, then the process sum of 2147483648, so A appears to use 2 GiB. With the fallback limited to the adapter, A is found in the first pass, no process instance matches it, and the result is 0.

A second case shows that the fallback is still worth having. Suppose A's counter cannot be read and so contributes zero, while pid_4820 holds 536870912 bytes on A and pid_912 holds 2147483648 on B. Today a request for A returns 2684354560. Under the new rule only the process on A is counted, and the answer is 536870912, which is the estimate the fallback should have been giving.

One tempting alternative is to stop falling back on zero whenever the adapter was found. That fixes the idle card but throws away the second case, where the adapter exists and its counter yields nothing usable. It would also pull me towards separating a real zero from a failed read, which affects requests without a LUID as well. Keeping the trigger as it is and narrowing what the fallback sums is the smaller change in behaviour, and it answers both cases properly.

Filtering alone is not quite enough, because an empty filter result is ambiguous. SumAdapterMemory deliberately retries over all adapters when a LUID matches none of the phys_0 instances, and the process sum ought to keep that leniency for a LUID nobody knows. But if the adapter is known and merely has no processes, widening would bring back the very fault I am removing. So SumAdapterMemory has to say whether it found the requested adapter, and an out parameter carries that fact without disturbing the returned sum. It starts as false, which also covers the early return for a missing category and any exception, and it becomes true only after the retry check has been passed with at least one match.

The process side then has a simple rule. With a LUID, it picks the matching instances and uses them if there are any, or if the adapter was already found. Otherwise it keeps the full set. This improves one more situation: if the adapter category is missing altogether but process instances do carry the LUID, the answer is now limited to them instead of covering the whole machine. If neither category has the LUID, the sum over all processes is what comes back, as today.

Matching a process instance needs some care. Windows names these instances with the process id first, as in pid_4820_luid_0x00000000_0x0000E0B7_phys_0, whereas adapter instances begin at the luid_ part. InstanceMatchesLuid is probably tolerant of a prefix, but I don't want a correct zero to depend on that guess, since a matcher that rejected every process name would silently turn the fallback off. Cutting the name at luid_ before passing it on gives the matcher the same shape it already handles for adapters. A name without that part belongs to no known adapter and does not match.

Callers are affected only where they pass a LUID. OverlayService asks for the dedicated figure with null, and for null the selection step is skipped entirely, so the process sum still covers every instance. Shared usage has no process fallback and has no need to know whether the adapter was found, so it discards the new output and returns the same sum. The recursive retry discards it too, which leaves the outer flag false, exactly what an unmatched LUID should report.

The comments need to follow. The file header describes the fallback without saying which adapters it covers, and the summary on TryReadSumProcesses promises every instance, which stops being true. Both should state when the sum is narrowed and when it is not, because the difference between an idle adapter and an unknown one is easy to undo by accident later.

Tests should pin four outcomes: a known idle adapter beside a busy one gives 0; a known adapter with an unusable counter gives only its own processes; a LUID absent from both categories gives the total over all processes when the adapter sum is zero; and a null LUID gives that same total. These methods read live performance counters directly, so checking them probably takes a machine with two adapters or some seam around the counters, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Reads system-wide GPU memory use in bytes from Windows performance counters. Dedicated and
  * shared usage are sums of raw values over "GPU Adapter Memory" instances ending in "phys_0",
  * optionally limited to one adapter by LUID. Dedicated usage falls back to summing per-process
- * dedicated usage when the adapter sum is zero. Every counter failure is swallowed and contributes
- * zero.
+ * dedicated usage when the adapter sum is zero, and that sum keeps to the requested adapter as
+ * well. It covers all adapters only when no LUID is given or when the LUID is found in neither
+ * category. Every counter failure is swallowed and contributes zero.
  */
 using System.Diagnostics;
 using AlmeVan.Data.Vram.Interop;
@@ -21,18 +22,24 @@
 
     public static ulong GetSystemDedicatedUsageBytes(LUID? luid = null)
     {
-        var v = SumAdapterMemory(CounterDedicated, luid);
+        var v = SumAdapterMemory(CounterDedicated, luid, out var adapterFound);
         // Any zero result triggers the per-process fallback, whether the category is missing,
-        // nothing matched or usage really is zero.
-        if (v == 0) v = TryReadSumProcesses();
+        // nothing matched or usage really is zero. The fallback is told whether the adapter is
+        // known, so that an idle adapter is not given the usage of the others.
+        if (v == 0) v = TryReadSumProcesses(luid, adapterFound);
         return v;
     }
 
     public static ulong GetSystemSharedUsageBytes(LUID? luid = null)
-        => SumAdapterMemory(CounterShared, luid);
+        => SumAdapterMemory(CounterShared, luid, out _);
 
-    private static ulong SumAdapterMemory(string counter, LUID? luid)
+    /// <summary>
+    /// Sums one counter over the "GPU Adapter Memory" instances. <paramref name="adapterFound"/> is
+    /// true only if a LUID was given and at least one instance matched it, even if the sum is 0.
+    /// </summary>
+    private static ulong SumAdapterMemory(string counter, LUID? luid, out bool adapterFound)
     {
+        adapterFound = false;
         try
         {
             if (!PerformanceCounterCategory.Exists(Category)) return 0;
@@ -59,7 +66,8 @@
             // When a LUID matched nothing although phys_0 instances exist, the sum is retried over
             // all adapters instead of returning 0. The retry passes null, so it cannot recurse
             // again.
-            if (luid.HasValue && physMatched == 0 && physSeen > 0) return SumAdapterMemory(counter, null);
+            if (luid.HasValue && physMatched == 0 && physSeen > 0) return SumAdapterMemory(counter, null, out _);
+            adapterFound = luid.HasValue && physMatched > 0;
             return total;
         }
         catch
@@ -69,16 +77,36 @@
     }
 
     /// <summary>
-    /// Sums dedicated usage over every "GPU Process Memory" instance. It returns 0 if the category
-    /// is absent or enumeration fails.
+    /// Tells whether a "GPU Process Memory" instance belongs to the given adapter. Such a name puts
+    /// the process id before the part that names the adapter, so that prefix is cut off and the
+    /// rest is matched like an adapter instance. A name without an adapter part never matches.
     /// </summary>
-    private static ulong TryReadSumProcesses()
+    private static bool ProcessInstanceMatchesLuid(string instance, LUID luid)
+    {
+        var start = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        return start >= 0 && GpuAdapters.InstanceMatchesLuid(instance.Substring(start), luid);
+    }
+
+    /// <summary>
+    /// Sums dedicated usage over the "GPU Process Memory" instances of one adapter, or over every
+    /// instance if no LUID is given. A LUID that matches no instance gives 0 if the adapter is known
+    /// to exist (<paramref name="adapterFound"/>), and the sum over every instance otherwise. It
+    /// returns 0 if the category is absent or enumeration fails.
+    /// </summary>
+    private static ulong TryReadSumProcesses(LUID? luid, bool adapterFound)
     {
         try
         {
             if (!PerformanceCounterCategory.Exists(FallbackCategory)) return 0;
             var cat = new PerformanceCounterCategory(FallbackCategory);
             var instances = cat.GetInstanceNames();
+            if (luid.HasValue)
+            {
+                var matching = Array.FindAll(instances, i => ProcessInstanceMatchesLuid(i, luid.Value));
+                // No match on a known adapter means that no process uses it. Only an unknown LUID
+                // leaves all instances in the sum, as SumAdapterMemory does.
+                if (matching.Length > 0 || adapterFound) instances = matching;
+            }
             ulong total = 0;
             foreach (var instance in instances)
             {
